Code bound to the overlapped exposure holder cannot tell when a switch to another camera control has finished. The mode, ranges and gap move over one after another, so a listener on one of them may read the others while they still belong to the earlier control. It also cannot tell "no control at all" from "a control that lacks overlapped exposure".

Listeners should get one notification once everything has moved to a different control or to none, and should be able to ask whether a control is present. Existing callers and bindings must keep working unchanged.

The holder stands between user-facing bindings and whichever control is in use. Set rebinds the holders in sequence: towards the end, mode takes the control's Mode, then ms and lines take their ranges, and gap comes last. Clear is simply Set(null). Nothing follows the last rebinding, so the class never announces that the whole group has settled.

That matters because these members are read together. A mode makes sense next to its MS and Lines ranges and its gap. If rebinding mode makes that holder notify its listeners, as a holder of this sort probably does, a listener that then reads the ranges gets those of the previous control. Listening to all the members does not help much, since the listener would have to know that gap happens to be last.

The second need is related. According to the constructor's summary, Mode starts at None before any control is set, and the capability flags have no initial value. A real control may well sit at None too, so Mode alone cannot show whether a camera is attached. A panel that wants to be hidden without a control, but merely disabled for a control lacking the feature, has nothing reliable to ask.

I want a plain event, ControlChanged, and a boolean, HasControl. Both rest on one field, current, which remembers the control last bound in full. I considered exposing the control itself, but that invites callers to bind to it directly and lose the point of fixed holder objects. I also considered having listeners watch gap as a marker for the end of the move, but that turns an accident of ordering into a contract, and two controls with equal gaps might produce no notification there at all.

The timing is the heart of it. The field is assigned after the branches have run, and the event is raised after that assignment. HasControl therefore flips only once the holders are in place, and a ControlChanged listener sees the new answer together with the new members. If reading a member of the control throws halfway, the field keeps its old value and no event goes out, so the class does not claim a move that was never completed. A partly bound state is still possible in that case, just as it is today.

Take a fresh holder and a control A. Under the present code, Set(A) binds the members and returns silently; with the new code it does the same binding, then HasControl goes from false to true and ControlChanged is raised once. Calling Set(A) again still rebinds everything but raises nothing, because the reference is the same. Set(B) raises it once more with HasControl staying true, which is why the boolean alone would not be enough. Clear then raises it with HasControl false, and a second Clear is silent.

Camera2Holder creates this class without arguments, calls Clear, and calls Set with the camera's control; none of that needs to change. With no subscriber, the raising method does nothing. A subscriber that throws will let its exception out of Set, but by then the holders and the field are already consistent. The field adds a reference to the control, which the bound holders most likely keep reachable anyway, and Set(null) drops it. EventHandler and EventArgs need the System namespace, and the header comment should mention the new signal, since it describes what Set and Clear do.

A test should use two stub controls and count notifications over the sequence above: one for A, none for A again, one for B, one for Clear, none for a second Clear. Inside the handler it should check HasControl and confirm that Mode, MS, Lines and Gap already reflect the new control. One further case should have a stub whose Gap throws, and pin that no notification is sent and HasControl keeps its earlier value.

@@ -2,8 +2,10 @@
  * Proxies an IOverlappedExposureControl behind fixed holder objects, so bindings made against this
  * object stay in place when the underlying control changes. Set points each holder at the
  * control's matching member, using SetFrom for the MS and Lines range holders. Set(null) or Clear
- * clears them all.
+ * clears them all. ControlChanged is raised once every holder has moved to a different control, or
+ * to none, and HasControl tells which of the two it is.
  */
+using System;
 using Ixsalin.Core;
 namespace Ixsalin.Image
 {
@@ -13,6 +15,15 @@
         private SmartSettableHandlerHolder<OverlappedExposureMode> mode;
         private SmartRangeIntHolder ms, lines;
         private SmartHandlerHolder<double> gap;
+        // The control all holders were last bound to, or null when they are cleared.
+        private IOverlappedExposureControl current;
+
+        /// <summary>
+        /// Raised after all members have moved to a different control or have been cleared. Setting
+        /// the same control again, or clearing twice, does not raise it.
+        /// </summary>
+        public event EventHandler ControlChanged;
+
         /// <summary>
         /// Mode starts at None before any control is set; the capability flags, ranges and gap are
         /// built without an initial value.
@@ -26,6 +37,15 @@
             this.ms = new SmartRangeIntHolder();
             this.lines = new SmartRangeIntHolder();
             this.gap = new SmartHandlerHolder<double>();
+        }
+
+        /// <summary>
+        /// True while the members are bound to a control. This tells a missing control apart from
+        /// one that is present but has no overlapped exposure.
+        /// </summary>
+        public bool HasControl
+        {
+            get { return current != null; }
         }
 
         public void Clear()
@@ -56,6 +76,23 @@
                 this.ms.SetFrom(control.MS);
                 this.lines.SetFrom(control.Lines);
                 this.gap.SetHandler(control.Gap);
+            }
+
+            // Updated only now, so HasControl and ControlChanged never run ahead of the holders.
+            bool changed = this.current != control;
+            this.current = control;
+            if(changed)
+            {
+                this.OnControlChanged();
+            }
+        }
+
+        private void OnControlChanged()
+        {
+            EventHandler handler = this.ControlChanged;
+            if(handler != null)
+            {
+                handler(this, EventArgs.Empty);
             }
         }
 
